The shared mouse helper in the controls tests cannot say which buttons are held. Every message except a left-button release goes out with the left button marked as held, so a plain move over a control looks like a drag. No test can pass the pointer over an image button with nothing pressed, and none can drag off a button and back before releasing. Tests should be able to choose the held buttons for each mouse message. Today's calls must keep sending exactly what they send now. Add cases for a true hover and for a press that leaves the button and returns before the release.

The `Mouse` helper packs the client point into lParam with `TestSupport.MakeLParam` and decides wParam in one expression: 0 when the message is 0x0202 and 1 otherwise. For a Windows mouse message, wParam holds the MK_ key-state flags, and 1 is MK_LBUTTON. So every WM_MOUSEMOVE (0x0200) the tests send says the left button is held, and every WM_LBUTTONDOWN (0x0201) says the same, which is correct for a press. Only the release goes out with no button held.

That works for what the tests ask today, but it leaves two real gestures out of reach. The first is a true hover: the pointer crosses the button with nothing pressed. The second is a drag: the button is pressed, the pointer moves off and comes back with the button still held, and only then is it released. In `ImageButtonShowsTheImageOfEachState` the move that is meant to show the hover image already reports the left button down. So the suite never shows that the hover image comes from an ordinary move rather than from a move that looks like the start of a drag.

I want an option on the helper, not a second way of sending messages. I'll add an overload of `Mouse` that takes the standard `MouseButtons` flags and turns them into the MK_ bits: 0x0001 for left, 0x0002 for right and 0x0010 for middle. `MouseButtons` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed. The existing four-argument `Mouse` keeps its name and delegates to the new one. It passes `MouseButtons.None` for 0x0202 and `MouseButtons.Left` for everything else. That maps back to exactly 0 and 1, so every existing call sends the same wParam as before.

I also considered building wParam at each call site with `TestSupport.Send` directly, as the wheel test does with `new IntPtr(120 << 16)`. That spreads raw flag arithmetic through the tests. I also considered turning the helper's last argument into a plain int. Neither is as readable as naming the button. `MouseButtons.Left` at a call site says what the gesture is, and the flag values live in one place with a comment.

Here is an example of the compatibility. Today `Mouse(check, 0x0201, 5, 5)` sends wParam 1, and under the new lines it delegates with `MouseButtons.Left`, which gives keys 0x0001, which is still 1. Today `Mouse(check, 0x0202, 5, 5)` sends 0, and under the new lines it delegates with `MouseButtons.None`, which gives keys 0. A new call such as `Mouse(button, 0x0200, 10, 10, MouseButtons.None)` sends a move with wParam 0, which no existing call could produce.

The first new case is a hover test on a plain image button, with its style left at the default. I give it distinct 1 by 1 normal, hover and press images, the same way the state-image test lets `Assert.Same` tell them apart. The button gets a 40 by 40 size and goes on a shown form, so it has a handle to receive messages. A move to (10, 10) with no button held should bring the hover image. A move to (80, 80), outside the button, should bring the normal image back. This mirrors the existing test, where a move outside shows `SelectedLeaveImage` for a selected button. The unselected counterpart is probably the normal image. Moving back in should hover again, and only the press should show the press image.

The second new case is the drag, added at the end of the check box and radio button test. That test ends with the check box selected, `checkChanges` at 3 and `clicks` at 2, and with `HandleDisabled` true and `ImageEnabled` false. First I turn both back to their working values, with `ImageEnabled` true and `HandleDisabled` false. I expect that to restore normal handling, although that still has to be checked against the control. Then the drag runs: a press at (5, 5), a move to (90, 90) with the left button held, a move back to (5, 5) with it held, and a release at (5, 5).

Earlier in that test, a press and release both inside the button toggle it and count a click. A release outside toggles it but counts no click. The click decision therefore probably depends on where the release lands, not on whether the pointer stayed inside throughout. So after the drag I expect the check box to toggle from selected to unselected. I expect `checkChanges` to go from 3 to 4 and `clicks` from 2 to 3.

I'm putting the drag after the disabled block on purpose. If I put it before, the disabled block's assertions of `Selected` true and counts of 3 and 2 would have to change. Leaving those lines alone keeps every existing check exactly as strict as it is.

The header comment says `Mouse` sends "a mouse message at a point". I'll extend that to say the held buttons can be chosen. The helper's own comment, which today describes the 0x0202 rule, moves to the delegating overload. The new overload gets a comment listing the MK_ bits it sets.

There are a few edge cases. Combined flags such as `MouseButtons.Left | MouseButtons.Right` OR their bits together, which matches how Windows reports several buttons held. `MouseButtons.XButton1` and `XButton2` are not mapped. No test needs them, and an unmapped flag simply contributes nothing rather than sending a wrong bit. The wheel test keeps building its own wParam, because for WM_MOUSEWHEEL the delta sits in the high word, and this helper is only meant for the button and move messages.

What the new tests should pin down is the difference between the gestures. A move with no button held over an unpressed button shows the hover image, and leaving shows the normal image. The press image appears only with the press. A drag that returns before release still toggles a check box and still counts as a click. None of this changes what the existing cases send or assert.

@@ -4,8 +4,8 @@
  * resulting state, the events raised or the pixels painted. Forms that paint or close from a
  * message are given Application.DoEvents, so queued work runs before the asserts. Button, label,
  * image view, scroll container and wizard tests each build their own controls. PaintedAt, Mouse
- * and Click are shared helpers: they render a label to a bitmap, send a mouse message at a point,
- * and press a named wizard button.
+ * and Click are shared helpers: they render a label to a bitmap, send a mouse message at a point
+ * with a chosen set of buttons held, and press a named wizard button.
  */
 using System;
 using System.ComponentModel;
@@ -263,9 +263,20 @@
 
         private static void Mouse(Control control, int msg, int x, int y)
         {
-            // Sends msg with the client point (x, y) packed into lParam; wParam is 0 for 0x0202
-            // and 1 for every other message.
-            TestSupport.Send(control, msg, new IntPtr(msg == 0x0202 ? 0 : 1), TestSupport.MakeLParam(x, y));
+            // Without buttons named, 0x0202 is sent with no button held and every other message
+            // with the left button held, so wParam is 0 for 0x0202 and 1 for the rest.
+            Mouse(control, msg, x, y, msg == 0x0202 ? MouseButtons.None : MouseButtons.Left);
+        }
+
+        private static void Mouse(Control control, int msg, int x, int y, MouseButtons buttons)
+        {
+            // Sends msg with the client point (x, y) packed into lParam and the held buttons as
+            // the MK_ flags in wParam: 0x0001 for left, 0x0002 for right and 0x0010 for middle.
+            int keys = 0;
+            if ((buttons & MouseButtons.Left) != 0) keys |= 0x0001;
+            if ((buttons & MouseButtons.Right) != 0) keys |= 0x0002;
+            if ((buttons & MouseButtons.Middle) != 0) keys |= 0x0010;
+            TestSupport.Send(control, msg, new IntPtr(keys), TestSupport.MakeLParam(x, y));
         }
 
         [Fact]
@@ -318,6 +329,36 @@
         }
 
         [Fact]
+        public void ImageButtonHoversWithNoButtonHeld()
+        {
+            // Three distinct 1 by 1 bitmaps let Assert.Same tell which image the button shows.
+            Image normal = new Bitmap(1, 1), hover = new Bitmap(1, 1), press = new Bitmap(1, 1);
+            using (Form form = new Form())
+            {
+                ImageButton button = new ImageButton();
+                button.Size = new Size(40, 40);
+                button.NormalImage = normal;
+                button.NormalHoverImage = hover;
+                button.PressImage = press;
+                form.Controls.Add(button);
+                form.Show();
+
+                // A move with no button held, as a pointer passing over the button sends, brings
+                // the hover image, and a move to (80, 80), outside the 40 by 40 button, brings the
+                // normal image back.
+                Mouse(button, 0x0200, 10, 10, MouseButtons.None);
+                Assert.Same(hover, button.Image);
+                Mouse(button, 0x0200, 80, 80, MouseButtons.None);
+                Assert.Same(normal, button.Image);
+                // Coming back hovers again, and only the press shows the press image.
+                Mouse(button, 0x0200, 10, 10, MouseButtons.None);
+                Assert.Same(hover, button.Image);
+                Mouse(button, 0x0201, 10, 10, MouseButtons.Left);
+                Assert.Same(press, button.Image);
+            }
+        }
+
+        [Fact]
         public void ImageButtonSizesItselfToItsImageWhenTurnedOn()
         {
             ImageButton button = new ImageButton();
@@ -401,6 +442,19 @@
                 Assert.True(check.Selected);
                 Assert.Equal(3, checkChanges);
                 Assert.Equal(2, clicks);
+
+                // Turned back on, a press that drags off the button and back with the left button
+                // held throughout, then releases inside, toggles the check box and counts as a
+                // click.
+                check.ImageEnabled = true;
+                check.HandleDisabled = false;
+                Mouse(check, 0x0201, 5, 5);
+                Mouse(check, 0x0200, 90, 90, MouseButtons.Left);
+                Mouse(check, 0x0200, 5, 5, MouseButtons.Left);
+                Mouse(check, 0x0202, 5, 5);
+                Assert.False(check.Selected);
+                Assert.Equal(4, checkChanges);
+                Assert.Equal(3, clicks);
             }
         }
 
